Deep copies lose the shape of the data they copy. When two members or array elements refer to the same object, the copy ends up with two unrelated objects, and data that refers back to itself, such as a child holding its parent, never finishes copying and exhausts the stack. DeepClone and DeepCopy should keep these relations: one source object becomes exactly one object in the result, and cycles are reproduced. With DeepCopy, references back to the source should lead to the target. Existing calls must keep working with the same signatures, and the source must stay untouched.

DeepClone works purely by recursion. It makes a new instance, then walks the properties and fields of the source, and for every member that is not a value type or a string it calls DeepClone again on whatever the member holds. The array branch does the same per element. Nothing in that walk remembers which objects have already been cloned, so every reference is treated as if it led to an object that nobody else refers to.

That assumption has two consequences. If an object is reachable by two routes, each route produces its own clone, and a change made later through one route is no longer seen through the other. If an object can reach itself, the recursion has no end at all, because the only stopping points are null, value types and strings. The process then dies with a stack overflow, which a caller cannot catch.

There is a quieter cost as well. Both the property pass and the field pass run for each object, and the field pass includes non-public fields. An auto-implemented property with a setter is therefore cloned once through the property and again through its backing field, and the second clone replaces the first. For a chain a, b, c linked by such properties, cloning a makes two clones of b and four of c, and the number keeps doubling with depth. Remembering clones removes this waste without any special treatment of backing fields.

So I want a map from source object to clone that lives for exactly one top-level call. Before making anything, the recursive step asks the map whether this object already has a clone and returns that if so. Otherwise it makes the new instance, records it, and only then copies the members. The order matters: if the clone is recorded after its members are copied, a cycle still comes back to an object the map does not know, and the recursion is as endless as today.

The map has to compare by reference. A plain Dictionary keyed on object uses the Equals and GetHashCode of the key, and a data class is free to override both. Two separate keyframes with equal contents would then collapse into one clone, which is a worse error than the one I am fixing. A hash based on contents could also fail on half-built or cyclic data. I therefore write a small private comparer around object.ReferenceEquals and RuntimeHelpers.GetHashCode. Newer frameworks ship a comparer of this kind, but Unity's runtime probably does not offer it everywhere, and the class is only a few lines.

The public signatures stay as they are. DeepClone( object ) becomes a thin entry that creates a fresh map and hands over to a private recursive method that takes the map as a parameter. I considered a static map, but it would keep every source and clone alive, would return stale clones on the next call, and would be unsafe if two threads clone at once. I also considered a switch that turns the behaviour on, but a deep copy that breaks up shared objects is hardly something a caller would choose, and cyclic data could not be cloned at all with the switch off.

DeepCopy needs one extra step. Its target already exists, so it is not created by the recursion, and the map has to be told about it up front. I record the pair pSource and pTarget before copying any member. If a child of the source points back at the source, the child's clone then points at the caller's target. Without that entry the cycle would still end, but the child would refer to a third object that the caller never sees.

The map must reach every recursive call: the property pass, the field pass and the array elements. The property loop exists twice today, once in DeepCopy and once in DeepClone, with the same conditions on CanWrite and GetIndexParameters. Passing the map through two copies of that loop invites one of them to be missed later, so I give the properties a shared helper next to _DeepCopyFields, and both entry routes use it. The conditions and the order, properties first and fields second, stay the same.

Take an array holding one node n at index 0 and index 1. Under the present lines the loop calls DeepClone at i = 0 and again at i = 1, so the result holds two different nodes with equal contents. Under the new lines the call for index 0 makes a clone and records it, and the call for index 1 finds it in the map and returns it. Both elements are then the same object, and that object is not n.

Take also a node whose field refers to the node itself. Today DeepClone creates a target, reaches the field, sees a non-null reference and calls DeepClone on the same node again, without end. With the map the target is recorded first, so when the field pass arrives at the node again the lookup returns that target. The field of the clone then refers to the clone, which is the shape the source has.

Arrays need the same care as ordinary objects, since an object array can contain itself and one array can be held by two members. The shallow array copy is recorded before its elements are visited. The loop still reads each element from the copied array, which at that moment holds the source's references, so the lookup uses the right keys. Elements that are null, value types or strings are skipped exactly as they are now.

A few details should not shift. DeepClone of null throws a NullReferenceException at pSource.GetType() today, and I keep the lookup after that line so that it does not become an ArgumentNullException from the dictionary. Types without a usable parameterless constructor still fail in Activator.CreateInstance. One consequence deserves attention: in a cycle, a property setter may receive a clone whose own members are not filled in yet. That cannot be avoided with cyclic data, and a setter that only stores its value is not affected.

The rhythm game tests already call DeepCopy( script, copy ) and cast the result of DeepClone( script ) to OlTimelineScript, and both forms still compile as they stand. Code that relied on a shared object being split into independent copies would notice the difference, and that is the purpose of the change. Whether any caller does so still has to be checked, though I think it unlikely, because such a caller would be depending on the source and the copy having different structures.

New tests should assert identity rather than equality. One clones an array with a repeated element and checks that both results are the same reference and differ from the source. One clones a self-referring node, and another a parent and child pair through DeepCopy, checking that the child's parent is the target. A last one uses two distinct objects whose Equals returns true and checks that they stay two, which pins down the comparer. I would not lean on DeepCompare for the cyclic cases until it is checked that it copes with cycles itself.

@@ -25,6 +25,30 @@
 	public OlUtility() { }
 
 
+	//
+	//	이미 복제한 객체를 찾을 때 사용한다.
+	//	Equals 재정의와 상관없이 참조 자체로 구분한다.
+	//
+	private class ReferenceComparer : IEqualityComparer<object>
+	{
+		bool IEqualityComparer<object>.Equals( object pLeft, object pRight )
+		{
+			return object.ReferenceEquals( pLeft, pRight );
+		}
+
+		int IEqualityComparer<object>.GetHashCode( object pObject )
+		{
+			return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( pObject );
+		}
+	}
+
+	//	원본 객체 -> 복제본. 한 번의 복사 동안만 유지된다.
+	private static Dictionary<object, object>		_NewCloneMap()
+	{
+		return new Dictionary<object, object>( new ReferenceComparer() );
+	}
+
+
 
 	//
 	//	자료 구조 복사 1: 복사할 자료 구조의 속성을 복제한다
@@ -48,7 +72,19 @@
 
 
 		//
-		PropertyInfo[]	propInfo		= srcType.GetProperties( BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public );
+		Dictionary<object, object>	clones	= _NewCloneMap();
+
+		// 원본을 가리키는 참조는 대상 객체를 가리키게 한다
+		clones.Add( pSource, pTarget );
+
+		_DeepCopyProperties( srcType, pSource, pTarget, clones );
+		_DeepCopyFields( srcType, pSource, pTarget, clones );
+	}
+
+	// Copies each writable property deep. pClones holds the clones already made in this run.
+	private static void		_DeepCopyProperties( Type pType, object pSource, object pTarget, Dictionary<object, object> pClones )
+	{
+		PropertyInfo[]	propInfo		= pType.GetProperties( BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public );
 
 		foreach( PropertyInfo prop in propInfo )
 		{
@@ -64,17 +100,14 @@
 					if( objPropertyValue == null )
 						prop.SetValue( pTarget, null, null );
 					else
-						prop.SetValue( pTarget, OlUtility.DeepClone( objPropertyValue ), null );
+						prop.SetValue( pTarget, OlUtility._DeepClone( objPropertyValue, pClones ), null );
 				}
 			}
 		}
-
-		//
-		_DeepCopyFields( srcType, pSource, pTarget );
-	}
-
-	// Copies each field deep, in the form DeepCopy and DeepClone copy their properties.
-	private static void		_DeepCopyFields( Type pType, object pSource, object pTarget )
+	}
+
+	// Copies each field deep, in the form _DeepCopyProperties copies the properties.
+	private static void		_DeepCopyFields( Type pType, object pSource, object pTarget, Dictionary<object, object> pClones )
 	{
 		FieldInfo[]		fieldInfo		= pType.GetFields( BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public );
 
@@ -89,29 +122,41 @@
 				if( objFieldValue == null )
 					field.SetValue( pTarget, null );
 				else
-					field.SetValue( pTarget, OlUtility.DeepClone( objFieldValue ) );
+					field.SetValue( pTarget, OlUtility._DeepClone( objFieldValue, pClones ) );
 			}
 		}
 	}
 
 	// 깊은 복사가 필요한 객체를 복제한다.
+	// 같은 객체를 가리키는 참조는 (순환 참조 포함) 복제본에서도 하나의 객체를 가리킨다.
 	public static object		DeepClone( object pSource )
+	{
+		return _DeepClone( pSource, _NewCloneMap() );
+	}
+
+	// Clones pSource, or returns the clone already made of it in this run.
+	private static object		_DeepClone( object pSource, Dictionary<object, object> pClones )
 	{
 		System.Type		pType = pSource.GetType();
 
 		//	깊은 복사가 필요한 점
 		object pTarget = null;
 
+		if( true == pClones.TryGetValue( pSource, out pTarget ) )
+			return pTarget;
+
 		if( true == pType.IsArray )
 		{
 			System.Array	pArray	= (System.Array)( (System.Array)pSource ).Clone();
 
+			pClones.Add( pSource, pArray );
+
 			for( int i = 0; i < pArray.Length; ++i )
 			{
 				object objElementValue = pArray.GetValue( i );
 
 				if( null != objElementValue && false == objElementValue.GetType().IsValueType && false == objElementValue.GetType().Equals(typeof(System.String)))
-					pArray.SetValue( OlUtility.DeepClone( objElementValue ), i );
+					pArray.SetValue( OlUtility._DeepClone( objElementValue, pClones ), i );
 			}
 
 			return pArray;
@@ -122,30 +167,12 @@
 		else
 			pTarget = System.Activator.CreateInstance( pType );
 
-
-		PropertyInfo[]	propInfo		= pType.GetProperties( BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public );
-
-		foreach( PropertyInfo prop in propInfo )
-		{
-			if( true == prop.CanWrite && 0 == prop.GetIndexParameters().Length )
-			{
-				//
-				if( true == prop.PropertyType.IsValueType || true == prop.PropertyType.IsEnum || true == prop.PropertyType.Equals(typeof(System.String)))
-					prop.SetValue( pTarget, prop.GetValue( pSource, null ), null );
-				else
-				{
-					object objPropertyValue = prop.GetValue( pSource, null );
-
-					if( objPropertyValue == null )
-						prop.SetValue( pTarget, null, null );
-					else
-						prop.SetValue( pTarget, OlUtility.DeepClone( objPropertyValue ), null );
-				}
-			}
-		}
+		// 멤버를 복사하기 전에 등록해야 순환 참조에서 재귀가 끝난다
+		pClones.Add( pSource, pTarget );
 
 		//
-		_DeepCopyFields( pType, pSource, pTarget );
+		_DeepCopyProperties( pType, pSource, pTarget, pClones );
+		_DeepCopyFields( pType, pSource, pTarget, pClones );
 
 		return pTarget;
 	}
